The profile window shows a user's picture only as an 88 px circle, scaled to cover it, so the sides of a wide picture or the top and bottom of a tall one are cut off, and there is no way to see the rest. Let people open the whole picture, uncropped and larger, from the avatar by mouse or keyboard, and return to the profile afterwards. While the picture is open, Escape should go back to the profile; otherwise it closes the window as today. Initial-only avatars and pictures no larger than the circle stay as they are.

The avatar is the only place where this window shows the picture, and it does so through an ImageBrush with Stretch.UniformToFill inside an 88 px square. That setting scales the image until it covers the circle and crops whatever hangs over. It is right for an avatar, but it means the window already holds a loaded Bitmap and never lets anyone look at all of it.

Two pictures show how much is lost. A 1200 by 600 picture is scaled to 176 by 88, so 44 px go on each side, which is half its width before the circle trims the corners. A 600 by 900 portrait becomes 88 by 132 and loses 22 px at the top and at the bottom. In a group photo or a portrait, those can easily be the parts somebody wants to see.

Changing the brush to Stretch.Uniform would be the smallest answer, but it is the wrong one. The 1200 by 600 picture would then be an 88 by 44 strip across the circle, with blank bands above and below, and every avatar that looks good today would suffer. The crop suits the small size; what is missing is a second, larger presentation beside it.

I considered opening a separate window for the picture. This one is already shown as a dialog over the main window, so that would stack a second dialog on the first, with its own placement, close buttons and Escape handling. Swapping the content inside the same window is lighter: the profile and the picture become two sibling panels, with exactly one visible at a time. The Bitmap is already in memory, so the second panel can use the same instance.

I also keep the window at its present width. It is centred on its owner through WindowStartupLocation, which applies when it opens, so widening it later would probably leave it off centre. The picture therefore gets 292 px, which is what lies between the side margins, and a cap of 420 px in height so that a very tall image does not make the window run off a small screen.

With those bounds and Stretch.Uniform, the 1200 by 600 picture appears at 292 by 146 with every edge present. The 600 by 900 portrait hits the height cap first and appears at 280 by 420. Both are far easier to read than the circle, and neither loses anything.

Small pictures need a decision. I use StretchDirection.DownOnly, because blowing a tiny image up to 292 px only makes it blurry. That has a consequence: a 64 by 64 picture would open at 64 px, smaller than the circle it came from, which is silly. So the larger view is offered only when the width or the height exceeds 88. A 64 by 64 or an exact 88 by 88 picture keeps its plain circle with no button. A 100 by 50 picture does qualify and opens at its own size; it is not tall, but the circle crops it heavily, so seeing it whole still has a point.

That test uses the Size of the Bitmap the converter returns. If Conv.LocalBitmap decodes to a reduced size, the larger view would be limited by that, or never offered. I have no reason to assume it does, but it still has to be checked, since the quality of the result rests on it.

Loading needs to move out of BuildAvatar, because the constructor now has to know about the picture before it decides whether there is a second view. The conversion call keeps its arguments and the same rule: anything that is not a Bitmap, null included, counts as no picture and leads to the coloured circle with the initial. It still runs once per window. BuildAvatar then receives the result and, when there is one, the button that should carry the circle.

The avatar becomes clickable by putting the circle inside a Button rather than by handling pointer events on the Ellipse. A Button can be reached with Tab and pressed with Enter or Space, which pointer handlers would not give. With no padding, no border and a transparent background it should look like the circle does now, though the theme's own hover effect deserves a look by eye.

Escape is the one existing behaviour that changes. Today the handler closes the window on Escape whatever is on show. Once a picture can be open, closing everything would surprise someone who only wants to step back, so the first press returns to the profile and the next one closes the window. If no picture is open, or there is none to open, Escape closes at once as before. The new corner button does the same as that first press, and its tooltip says so.

Focus has to follow the swap. Hiding the profile hides the avatar button that has just been pressed, and leaving focus on a hidden control would strand keyboard users. So opening moves focus to the back button, and going back returns it to the avatar. One method handles both directions, which keeps the two visibility flags opposite by construction and puts the focus rule beside them.

Callers are unaffected. The main window and its message actions create the window from a ChatUser and call ShowDialog, and the constructor keeps that signature. The wrapping panel only replaces the body as the window's direct content. Since hidden controls take no space in layout, the window's height follows whichever view is open, so it grows or shrinks on the swap, and a closed picture leaves the profile laid out as it is now.

A test should open the window with a 1200 by 600 picture and click the avatar, then check that the picture view is visible, the profile is hidden and the image measures 292 by 146. One Escape should bring the profile back with the window still open, and a second should close it. It should also pin the boundary: 88 by 88 gives no button, 89 by 88 gives one, and a user without a picture still gets the initial and closes on the first Escape.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-width, non-resizable window that shows one ChatUser: an avatar, the display name,
  * a status dot with its name, an optional status message, and a read-only email field with a copy
- * button. The constructor builds every control, top to bottom, into a single StackPanel.
+ * button. The constructor builds the profile, top to bottom, into one StackPanel. A picture larger
+ * than the avatar circle also gets a second, hidden panel that shows it whole; clicking the avatar
+ * swaps the two, and SetPictureOpen does the swapping.
  * BuildAvatar uses the user's picture when the converter returns a Bitmap; otherwise it draws a
  * coloured circle with an initial, using AvatarColorFor and InitialFor. CopyEmailAsync puts the
  * email on the clipboard and shows a notice, which a one-shot timer hides two seconds later.
- * Escape, the corner button and the bottom button each close the window.
+ * Escape, the corner button and the bottom button each close the window, except that Escape goes
+ * back to the profile first when the whole picture is open.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,22 @@
     /// timer hides it again.
     /// </summary>
     private readonly TextBlock _copiedNotice;
+    /// <summary>
+    /// Side of the square that holds the round avatar. A picture must exceed it in width or height
+    /// to be offered in the larger view.
+    /// </summary>
+    private const double AvatarSize = 88;
+    /// <summary>
+    /// The ordinary profile, hidden while the whole picture is open.
+    /// </summary>
+    private readonly StackPanel _profileView;
+    /// <summary>
+    /// The whole picture, created hidden. It and the two buttons that lead there and back are null
+    /// when there is no larger view to offer.
+    /// </summary>
+    private readonly StackPanel? _pictureView;
+    private readonly Button? _pictureButton;
+    private readonly Button? _backButton;
 
     public ProfileWindow(ChatUser user)
     {
@@ -65,10 +84,13 @@
         // in the app does.
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         this.Themed(Window.BackgroundProperty, "SurfaceBrush");
-        // Keyboard counterpart to the two close buttons.
+        // Keyboard counterpart to the back button while the whole picture is open, and to the two
+        // close buttons otherwise.
         KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape) Close();
+            if (e.Key != Key.Escape) return;
+            if (_pictureView is { IsVisible: true }) SetPictureOpen(false);
+            else Close();
         };
 
         // Close button in the corner.
@@ -90,7 +112,16 @@
         // Added first, and right-aligned inside the vertical stack, so it sits in the top-right
         // corner above the avatar.
         body.Children.Add(closeButton);
-        body.Children.Add(BuildAvatar(user));
+        var picture = LoadPicture(user);
+        // A picture that fits within the circle's size has no more detail to offer, so it stays a
+        // plain avatar.
+        if (picture is not null && (picture.Size.Width > AvatarSize || picture.Size.Height > AvatarSize))
+        {
+            _pictureButton = BuildPictureButton();
+            _backButton = BuildBackButton();
+            _pictureView = BuildPictureView(picture, user.DisplayName, _backButton);
+        }
+        body.Children.Add(BuildAvatar(user, picture, _pictureButton));
 
         body.Children.Add(new TextBlock
         {
@@ -192,25 +223,39 @@
             .Themed(ForegroundProperty, "TextSecondaryBrush"));
         ((Button)body.Children[^1]).Click += (_, _) => Close();
 
-        Content = body;
-    }
-
-    /// <summary>
-    /// Returns an 88 px square grid holding a circle: the profile picture if one loads, else a
-    /// palette colour with a white initial.
-    /// </summary>
-    private static Control BuildAvatar(ChatUser user)
-    {
-        const double size = 88;
-        var grid = new Grid { Width = size, Height = size, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 14) };
-
-        // The converter is called directly. Any result that is not a Bitmap, including null, falls
-        // through to the initial-based avatar.
-        if (Conv.LocalBitmap.Convert(user.FullProfilePictureUrl, typeof(Bitmap), null, System.Globalization.CultureInfo.CurrentCulture) is Bitmap img)
+        // Both views share one Panel and only one is visible at a time, so the window's height
+        // follows whichever is open.
+        _profileView = body;
+        var views = new Panel { Children = { body } };
+        if (_pictureView is not null) views.Children.Add(_pictureView);
+        Content = views;
+    }
+
+    /// <summary>
+    /// Calls the converter directly. Any result that is not a Bitmap counts as no picture.
+    /// </summary>
+    private static Bitmap? LoadPicture(ChatUser user) =>
+        Conv.LocalBitmap.Convert(user.FullProfilePictureUrl, typeof(Bitmap), null, System.Globalization.CultureInfo.CurrentCulture) as Bitmap;
+
+    /// <summary>
+    /// Returns an 88 px square grid holding a circle: the profile picture if there is one, else a
+    /// palette colour with a white initial. The picture goes inside pictureButton when one is given.
+    /// </summary>
+    private static Control BuildAvatar(ChatUser user, Bitmap? picture, Button? pictureButton)
+    {
+        var grid = new Grid { Width = AvatarSize, Height = AvatarSize, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 14) };
+
+        if (picture is not null)
         {
             // UniformToFill scales the image to cover the whole circle without distortion and
             // crops the overflow.
-            grid.Children.Add(new Ellipse { Fill = new ImageBrush(img) { Stretch = Stretch.UniformToFill } });
+            var circle = new Ellipse
+            {
+                Width = AvatarSize, Height = AvatarSize,
+                Fill = new ImageBrush(picture) { Stretch = Stretch.UniformToFill },
+            };
+            if (pictureButton is not null) pictureButton.Content = circle;
+            grid.Children.Add(pictureButton ?? (Control)circle);
             return grid;
         }
 
@@ -222,6 +267,79 @@
             Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
         });
         return grid;
+    }
+
+    /// <summary>
+    /// Returns the round, frameless button that opens the whole picture. BuildAvatar fills it.
+    /// </summary>
+    private Button BuildPictureButton()
+    {
+        var button = new Button
+        {
+            Width = AvatarSize, Height = AvatarSize, Padding = new Thickness(0), CornerRadius = new CornerRadius(AvatarSize / 2),
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+            HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        ToolTip.SetTip(button, "View whole picture");
+        button.Click += (_, _) => SetPictureOpen(true);
+        return button;
+    }
+
+    /// <summary>
+    /// Returns the corner button that leads from the whole picture back to the profile.
+    /// </summary>
+    private Button BuildBackButton()
+    {
+        var button = new Button
+        {
+            Width = 28, Height = 28, Padding = new Thickness(0), CornerRadius = new CornerRadius(14),
+            BorderThickness = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Left,
+            HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.Hand), Content = new MaterialIcon
+            {
+                Kind = MaterialIconKind.ArrowLeft, Width = 16, Height = 16,
+            }.Themed(ForegroundProperty, "TextSecondaryBrush"),
+        };
+        button.Themed(BackgroundProperty, "HoverBackgroundBrush");
+        ToolTip.SetTip(button, "Back to profile (Esc)");
+        button.Click += (_, _) => SetPictureOpen(false);
+        return button;
+    }
+
+    /// <summary>
+    /// Returns the hidden panel with the back button, the uncropped picture and the user's name.
+    /// </summary>
+    private static StackPanel BuildPictureView(Bitmap picture, string? name, Button backButton)
+    {
+        var view = new StackPanel { Margin = new Thickness(24, 18, 24, 22), IsVisible = false };
+        view.Children.Add(backButton);
+        // Uniform keeps every edge in view, and DownOnly leaves a small picture at its own size.
+        // 292 is the width between the side margins; the height cap keeps the window on screen.
+        view.Children.Add(new Image
+        {
+            Source = picture, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly,
+            MaxWidth = 292, MaxHeight = 420,
+            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 12, 0, 12),
+        });
+        view.Children.Add(new TextBlock
+        {
+            Text = name, FontSize = 13, TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center,
+        }.Themed(TextBlock.ForegroundProperty, "TextPrimaryBrush"));
+        return view;
+    }
+
+    /// <summary>
+    /// Swaps the profile and the whole picture, and moves focus to the button that swaps them back
+    /// so the keyboard is never left on a hidden control.
+    /// </summary>
+    private void SetPictureOpen(bool open)
+    {
+        if (_pictureView is null) return;
+        _profileView.IsVisible = !open;
+        _pictureView.IsVisible = open;
+        (open ? _backButton : _pictureButton)?.Focus();
     }
 
     /// <summary>
